The skip list cannot protect everything the shredder scrambles. Folder names, folder descriptions, object descriptions and relationship descriptions are always overwritten, there is no way to say "any type" or "any attribute", and an entry for a type or attribute whose name contains a space never takes effect. A misspelt entry also goes unnoticed while the data is rewritten in place.

Let skip files exempt those four texts (`FolderName`, `FolderDescription`, `ObjectDescription` by object type, `RelationshipDescription`), accept `*` for any type or attribute, and honour names with spaces. After a run, report every entry that matched nothing. Entries that work today must keep working.

The skip set is a flat `HashSet<string>` of keys, and three small methods ask it questions: one builds `ObjectName,` plus a type name, one builds `ObjectAttribute,` plus type and attribute, and one builds `RelationshipAttribute,` plus relationship type and attribute. Anything that no method asks about cannot be exempted, whatever the skip file says.

That is the case for four texts. The folder name and folder description are assigned from `GetShreddedString` with a comment saying that they are never checked. The object description is assigned outside the `IsSkippedName` test, and the relationship description has no test either. Somebody who wants a readable folder tree around scrambled content has no entry to write for it.

There is a quieter fault in how keys are compared. `ReadSkip` strips spaces and tabs from the whole line, not only around the commas, while the lookup methods use the type and attribute names exactly as the model gives them. So the stored key never contains a space, and the key being looked up contains one whenever the name does. The two sides can never be equal for such a name, and the only symptom is that the text gets scrambled anyway.

A concrete case: the line `ObjectName, Business Process` is stored as `ObjectName,BusinessProcess`. For an object of type `Business Process` the present lookup asks for `ObjectName,Business Process`, gets false, and the name is replaced. With the same stripping applied to the model's name, the lookup asks for `ObjectName,BusinessProcess`, gets true, and the name is left alone.

I could instead stop stripping inside the segments and trim only around commas. That would turn an existing line such as `ObjectName,Busi ness`, which today matches a type `Business`, into one that does not. It is far-fetched, but the present behaviour is documented in the comment and entries that work today should go on working. Stripping the model side as well leaves the stored form untouched, so every key that matches now still matches.

The price is that two types differing only in blanks, say `My Doc` and `MyDoc`, are now exempted by the same entry. Today `ObjectName,MyDoc` reaches only the second. I accept that, because the file format already cannot tell the two apart: both spellings are stored as the same key. I state in the description of `ReadSkip` that blanks in a name do not count, so that this is a rule and not a surprise.

For the new texts I follow the existing key style. `ObjectDescription` takes an object type just as `ObjectName` does, because `pObj.ObjType` is already at hand. Folder keys stand alone, since the folder code works with a name and a description and no type. I keep name and description as separate keys, because names are often harmless where free text is not, and a single combined key would take that choice away.

`RelationshipDescription` also stands alone, and that deserves a word. The relationship type is reached in the present lookup only through an attribute definition, as `pRelAttrDef.RelType`. A relationship that yields no attribute values would offer no type by that route, so a typed key would work for some relationships and silently fail for others. A relationship object probably exposes its type directly, but that still has to be checked, and a plain all-or-nothing key is honest in the meantime.

The wildcard is a whole segment, `*`, and not a general pattern. The need here is "the Title of every type" or "every attribute of Doc", and both fit a segment: `ObjectAttribute,*,Title` and `ObjectAttribute,Doc,*`. It also lets me keep exact set lookups. For a type and an attribute there are only four candidate keys, and one method, `MatchesSkipKey`, can build them for any number of names: none for folder keys, one for object names and descriptions, two for attributes.

Take a Doc object with an assigned Title and the entry `ObjectAttribute,*,Title`. The present lookup asks only for `ObjectAttribute,Doc,Title`, which is absent, so it answers false. The new one tries `ObjectAttribute,Doc,Title`, `ObjectAttribute,Doc,*`, `ObjectAttribute,*,Title` and `ObjectAttribute,*,*`, finds the third and answers true. Building a few short strings per value is a little more work than today, but each value that is not exempt is also written to the repository, which probably costs far more.

Unmatched entries need bookkeeping. I remember each key that answers a lookup in a second set, and after the walk I report the keys in the first set that are not in the second. The lookup must therefore not stop at its first hit: if a file holds both `ObjectName,Doc` and `ObjectName,*`, both apply to a Doc object, and neither should be called useless. The second set is cleared when `Shred` starts, so a second run on the same instance, perhaps with another `RootFolder`, gets its own answer.

I considered rejecting unknown entries in `ReadSkip` instead. That would make files that load today fail, and it would only catch a misspelt first word, not a misspelt type name, which this code cannot judge from the text alone. The report at the end catches both. It comes after the scrambling, so it does not save that run, but it tells the operator which entry to mend before repeating it on a fresh copy. An entry may also be listed simply because the walked subtree holds nothing it applies to, so the message says "matched nothing" and does not call it an error.

For callers, the visible difference in output is extra calls to `Report` after the folder lines, one per unmatched entry and none when every entry matched or the set is empty. I sort them ordinally, because a hash set promises no order and a stable listing is easier to compare between runs. The key goes in as a format argument, so braces in an odd entry do no harm. The comments that describe the old limits have to change too: the opening one about what `ReadSkip` exempts, the one on folders, the one on object descriptions, and the list of key forms, which belongs on the public method that reads them.

Tests should pin down that each of the four new keys leaves its own text unchanged while the neighbouring text is still scrambled, that a type name with a space is honoured, and that `*` works in either position of an attribute key. They should check that the old three forms behave as before and that case still matters, so `objectname,Doc` exempts nothing and is reported. Finally, with both a literal and a wildcard entry that apply, neither is reported, while a misspelt one appears exactly once.

@@ -4,8 +4,9 @@
  * RootFolder and walks depth first. For each folder it rewrites the folder's name and description,
  * then each object's name, description, string attributes and string table cells, and the
  * description and string attributes of the object's forward relationships, and only then recurses
- * into child folders. Keys loaded by ReadSkip exempt some object names and attributes, so ReadSkip
- * must run before Shred. Progress lines go to the Report callback.
+ * into child folders. Keys loaded by ReadSkip exempt chosen names, descriptions and attributes, so
+ * ReadSkip must run before Shred. Progress lines go to the Report callback, followed by one line
+ * for each skip key that matched nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,12 @@
     public class DataShredder
     {
         private IDatabaseRepository m_pRepository;
+        // Stands for any type or attribute name in a skip key.
+        private const string AnyName = "*";
+
         private HashSet<string> m_stSkipped = new HashSet<string>();
+        // The keys of m_stSkipped that have matched something since Shred was last started.
+        private HashSet<string> m_stUsedSkips = new HashSet<string>();
 
         public DataShredder(IDatabaseRepository pRepository)
         {
@@ -42,6 +48,14 @@
 
         public Action<string> Report { get; set; }
 
+        /// <summary>
+        /// Adds skip keys, one per line. A key takes one of these forms: 'FolderName',
+        /// 'FolderDescription', 'ObjectName,&lt;type&gt;', 'ObjectDescription,&lt;type&gt;',
+        /// 'ObjectAttribute,&lt;type&gt;,&lt;attribute&gt;', 'RelationshipDescription' or
+        /// 'RelationshipAttribute,&lt;relationship type&gt;,&lt;attribute&gt;'. A * in place of a
+        /// type or an attribute stands for any. Keys are matched case-sensitively, but spaces and
+        /// tabs inside a name do not count.
+        /// </summary>
         public void ReadSkip(TextReader reader)
         {
             string s;
@@ -50,7 +64,7 @@
                 // Spaces and tabs are stripped everywhere in the line, not just trimmed, so
                 // 'ObjectAttribute, Doc, Title' becomes the key 'ObjectAttribute,Doc,Title'; blank
                 // lines and lines starting with # are ignored, and duplicates collapse in the set.
-                s = s.Trim().Replace(" ", "").Replace("\t", "");
+                s = StripBlanks(s.Trim());
                 if (!string.IsNullOrEmpty(s) && !s.StartsWith("#"))
                 {
                     m_stSkipped.Add(s);
@@ -63,24 +77,34 @@
             // A single Random is passed through the whole recursion, so all replacement characters
             // come from one sequence.
             Random r = new Random();
+            m_stUsedSkips.Clear();
             Shred(r, RootFolder);
+            ReportUnusedSkips();
         }
 
         private void Shred(Random r, IFolder pFolder)
         {
             WriteLine("Processing Folder [ID={0}] [Name={1}]...", pFolder.Id, pFolder.Name);
-            // Folder names and descriptions are never checked against the skip set.
-            pFolder.Name = GetShreddedString(r, pFolder.Name);
-            pFolder.Description = GetShreddedString(r, pFolder.Description);
+            // Folder keys carry no type, so they exempt all folders or none.
+            if (!MatchesSkipKey("FolderName"))
+            {
+                pFolder.Name = GetShreddedString(r, pFolder.Name);
+            }
+            if (!MatchesSkipKey("FolderDescription"))
+            {
+                pFolder.Description = GetShreddedString(r, pFolder.Description);
+            }
             foreach (var pObj in pFolder.GetObjects())
             {
-                // Only the name can be exempted, by object type; the description is scrambled
-                // regardless.
+                // The name and the description are exempted separately, each by object type.
                 if (!IsSkippedName(pObj.ObjType))
                 {
                     pObj.Name = GetShreddedString(r, pObj.Name);
                 }
-                pObj.Description = GetShreddedString(r, pObj.Description);
+                if (!IsSkippedDescription(pObj.ObjType))
+                {
+                    pObj.Description = GetShreddedString(r, pObj.Description);
+                }
                 foreach (AttrValue attrVal in pObj.GetAttrValues())
                 {
                     // Only assigned String-typed values are rewritten, and each is written back
@@ -112,7 +136,11 @@
                 }
                 foreach (var pRship in pObj.GetRelationships(RelDirection.Forward))
                 {
-                    pRship.Description = GetShreddedString(r, pRship.Description);
+                    // Like the folder keys, this one applies to all relationships or none.
+                    if (!MatchesSkipKey("RelationshipDescription"))
+                    {
+                        pRship.Description = GetShreddedString(r, pRship.Description);
+                    }
                     foreach (RelAttrValue relAttrVal in pRship.GetAttrValues())
                     {
                         if (relAttrVal.AttrDef.AttrType.ValueType == AttrValueType.String && relAttrVal.IsValueAssigned && 
@@ -153,24 +181,75 @@
         }
 
         /// <summary>
-        /// Skip keys take the forms 'ObjectName,&lt;type&gt;',
-        /// 'ObjectAttribute,&lt;type&gt;,&lt;attribute&gt;' and
-        /// 'RelationshipAttribute,&lt;relationship type&gt;,&lt;attribute&gt;', and they are
-        /// matched case-sensitively.
+        /// The forms of the skip keys are described at <see cref="ReadSkip"/>.
         /// </summary>
         private bool IsSkippedName(IObjType pObjType)
         {
-            return m_stSkipped.Contains("ObjectName," + pObjType.Name);
+            return MatchesSkipKey("ObjectName", pObjType.Name);
+        }
+
+        private bool IsSkippedDescription(IObjType pObjType)
+        {
+            return MatchesSkipKey("ObjectDescription", pObjType.Name);
         }
 
         private bool IsSkipped(IAttrDef pAttrDef)
         {
-            return m_stSkipped.Contains("ObjectAttribute," + pAttrDef.ObjType.Name + "," + pAttrDef.Name);
+            return MatchesSkipKey("ObjectAttribute", pAttrDef.ObjType.Name, pAttrDef.Name);
         }
 
         private bool IsSkipped(IRelAttrDef pRelAttrDef)
         {
-            return m_stSkipped.Contains("RelationshipAttribute," + pRelAttrDef.RelType.Name + "," + pRelAttrDef.Name);
+            return MatchesSkipKey("RelationshipAttribute", pRelAttrDef.RelType.Name, pRelAttrDef.Name);
+        }
+
+        /// <summary>
+        /// Looks up the key made of sKind and the names, where each name may also have been given
+        /// as *, and remembers the keys that matched.
+        /// </summary>
+        private bool MatchesSkipKey(string sKind, params string[] names)
+        {
+            List<string> keys = new List<string>();
+            keys.Add(sKind);
+            foreach (string sName in names)
+            {
+                List<string> longerKeys = new List<string>();
+                foreach (string sKey in keys)
+                {
+                    longerKeys.Add(sKey + "," + StripBlanks(sName));
+                    longerKeys.Add(sKey + "," + AnyName);
+                }
+                keys = longerKeys;
+            }
+            // No early exit: every key that applies counts as used, not just the first one.
+            bool bMatched = false;
+            foreach (string sKey in keys)
+            {
+                if (m_stSkipped.Contains(sKey))
+                {
+                    m_stUsedSkips.Add(sKey);
+                    bMatched = true;
+                }
+            }
+            return bMatched;
+        }
+
+        // Applied to skip lines and to model names alike, so names with spaces can match.
+        private static string StripBlanks(string s)
+        {
+            return s.Replace(" ", "").Replace("\t", "");
+        }
+
+        private void ReportUnusedSkips()
+        {
+            List<string> unusedKeys = new List<string>(m_stSkipped);
+            unusedKeys.RemoveAll(s => m_stUsedSkips.Contains(s));
+            // Sorted, because a HashSet promises no order.
+            unusedKeys.Sort(StringComparer.Ordinal);
+            foreach (string sKey in unusedKeys)
+            {
+                WriteLine("Skip entry [{0}] matched nothing.", sKey);
+            }
         }
 
         private void WriteLine(string format, params string[] args)
